RevitHost prints how each step went, but a run that goes badly still ends with exit code 0. The add-in may throw at start-up, a command may return something other than Succeeded, or a named button may be missing or greyed out. A script that starts the host has to search the output to notice. Please add a `--strict` option. With it, the run should finish by listing those failures together and exit with 2 if there were any, or 0 if there were none. Without it, output and exit code must stay as they are today.

The host drives the add-in through its life and prints each outcome as it goes, but nothing keeps those outcomes. Step writes either the result or the exception to the console and returns void, so once the line is printed the information is gone. After the OnShutdown step, Main ends with a plain return 0. However badly the steps before it went, the process that started the host is told that all is well.

The button loop has the same gap in two further places. A name that matches no button prints a line and continues, and a button whose availability class says no prints "greyed out" and continues. In both cases the command the user asked for never ran. For someone reading the console that is clear enough, but a build script sees the same exit code as for a command that ran and succeeded.

Take RevitHost SL_Nope, assuming the ribbon has no button of that name. Today it prints "SL_Nope: no such button on the ribbon", carries on to OnShutdown and exits with 0. With RevitHost --strict SL_Nope, and start-up and shutdown both succeeding, the same line appears at the same point. After the shutdown step come "Strict: 1 failed" and the indented line "SL_Nope: no such button on the ribbon", and the exit code is 2.

A command that returns Failed behaves alike. Today Step prints, for example, "SL_ReloadAll Execute: Failed" and the run still ends with 0. Under the option that line is still printed where it happens, then repeated in the closing list, and the exit code becomes 2. If the command throws instead, the closing list carries the same "threw" text with the exception's type name and message, so the reader need not scroll back to learn what broke.

I make this an option and do not simply change the exit code. The host is also a demonstration, and running it to look at a greyed-out button in a family document is a fair use that should not start to fail. Existing invocations therefore keep both their output and their final 0. The one argument whose meaning changes is --strict itself, which today falls through to the list of wanted buttons and would be looked up as a button name.

For the collecting I use a list created in Main and handed to Step, next to the log it already receives. A static list would save touching the calls, but it would carry failures over if Main were called twice in one process, as a test may well do. Having Step return a bool is the other obvious route, but then every caller would have to build its own description of the failure, while Step already has the exact text in hand.

What counts as a failure needs a firm line. I take everything other than Succeeded, which includes Cancelled: a command that was asked for by name and backed out has not done its work, and a script wants to know that. A greyed-out button counts for the same reason. Entries that the add-in only writes to its log do not count. They are still printed after each step, but a command that logs an error and returns Succeeded passes, and the usage text says so, so that nobody expects more from the option than it gives.

The list is filled whether or not the option is set, and only the end of Main looks at strict. That keeps the flag out of the loop and out of Step, so the normal run and the strict run take the same path up to the last line. The run also does not stop at the first failure: the remaining buttons are still tried and OnShutdown is still called, which gives the add-in its clean-up and gives the script the full list in one go.

I choose 2 for the exit code because 1 is probably what the host gives when it refuses to load an application class at all, and a script can then tell the two apart. A strict run with no failures prints "Strict: nothing failed" and returns 0, so the output shows that the check took place. One limit remains: a mistyped option such as --strct is still taken as a button name, as any unknown argument is today, and the run then exits with 0. Changing that is a separate question.

A test should pin down the exit code for each kind of failure under the option: a step that throws, a step that returns Failed or Cancelled, an unknown button and a greyed-out one. It should also check that two failures in one run are both listed, in the order they happened, and that the same arguments without --strict still end with 0 and print no "Strict:" line. A strict run with no buttons named is worth a case too, since it then judges only start-up and shutdown.

@@ -13,8 +13,11 @@
 /// commands, then shuts the add-in down. What the add-in logged is printed after each step.
 /// </summary>
 /// <remarks>
-/// Usage: RevitHost [--addin path/to/ScheduleLink.addin] [--family] [button ...]
+/// Usage: RevitHost [--addin path/to/ScheduleLink.addin] [--family] [--strict] [button ...]
 /// A button is named by its id (SL_ReloadAll), its id without "SL_", or its command class.
+/// With --strict the run ends with a list of what failed, and exits with 2 if anything did: a step
+/// that threw or did not return Succeeded, or a named button that is missing or greyed out.
+/// Errors the add-in only logs are printed but do not count.
 /// </remarks>
 public static class Program
 {
@@ -22,11 +25,15 @@
     {
         var manifest = Path.Combine(AppContext.BaseDirectory, "ScheduleLink.addin");
         var family = false;
+        var strict = false;
         var wanted = new List<string>();
+        // What went wrong, in the order it happened; only --strict looks at it.
+        var failures = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             if (args[i] == "--addin" && i + 1 < args.Length) manifest = Path.GetFullPath(args[++i]);
             else if (args[i] == "--family") family = true;
+            else if (args[i] == "--strict") strict = true;
             else wanted.Add(args[i]);
         }
 
@@ -54,7 +61,7 @@
         // 3. Start-up, and the ribbon it built.
         var revit = new Application();
         var controlled = new UIControlledApplication(revit);
-        Step("OnStartup", () => app.OnStartup(controlled), log);
+        Step("OnStartup", () => app.OnStartup(controlled), log, failures);
         PrintRibbon(controlled);
 
         // 4. A model, opened the way the user opens one.
@@ -75,17 +82,23 @@
             if (button is null)
             {
                 Console.WriteLine($"{name}: no such button on the ribbon");
+                failures.Add($"{name}: no such button on the ribbon");
                 continue;
             }
             var available = button.AvailabilityClassName is not { Length: > 0 } availability
                 || ((IExternalCommandAvailability)Create(button.AssemblyName, availability))
                     .IsCommandAvailable(ui, new CategorySet());
             Console.WriteLine($"{button.Name}: {(available ? "available" : "greyed out")}");
-            if (!available) continue;
+            if (!available)
+            {
+                failures.Add($"{button.Name}: greyed out");
+                continue;
+            }
 
             var command = (IExternalCommand)Create(button.AssemblyName, button.ClassName);
             var message = string.Empty;
-            Step($"{button.Name} Execute", () => command.Execute(new ExternalCommandData(ui), ref message, new ElementSet()), log);
+            Step($"{button.Name} Execute", () => command.Execute(new ExternalCommandData(ui), ref message, new ElementSet()),
+                log, failures);
             if (message.Length > 0) Console.WriteLine($"  message: {message}");
         }
 
@@ -97,15 +110,39 @@
             Console.WriteLine($"  {kind.Count(),3} {kind.Key}");
 
         // 7. Revit closing.
-        Step("OnShutdown", () => app.OnShutdown(controlled), log);
-        return 0;
+        Step("OnShutdown", () => app.OnShutdown(controlled), log, failures);
+        return strict ? Verdict(failures) : 0;
+    }
+
+    // Ends a --strict run: lists the failures and gives the exit code for them.
+    private static int Verdict(List<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("Strict: nothing failed");
+            return 0;
+        }
+        Console.WriteLine($"Strict: {failures.Count} failed");
+        foreach (var failure in failures) Console.WriteLine($"  {failure}");
+        return 2;
     }
 
     // Runs one call into the add-in; an exception Revit would catch is printed as such.
-    private static void Step(string what, Func<Result> call, LogTail log)
-    {
-        try { Console.WriteLine($"{what}: {call()}"); }
-        catch (Exception ex) { Console.WriteLine($"{what}: threw {ex.GetType().Name}: {ex.Message}"); }
+    // A call that threw or did not return Succeeded is added to the failures.
+    private static void Step(string what, Func<Result> call, LogTail log, List<string> failures)
+    {
+        try
+        {
+            var result = call();
+            Console.WriteLine($"{what}: {result}");
+            if (result != Result.Succeeded) failures.Add($"{what}: {result}");
+        }
+        catch (Exception ex)
+        {
+            var thrown = $"{what}: threw {ex.GetType().Name}: {ex.Message}";
+            Console.WriteLine(thrown);
+            failures.Add(thrown);
+        }
         log.Print();
     }
 
